An opened world instance never runs out. The countdown started on open lowers the time left once per second with no floor, so it goes negative and nothing ever closes the instance. An instance whose scene is still loaded is not counted down at all. Closing also stops every running coroutine, which can cancel a scene unload still pending from an earlier close.

Wanted:
- When the time reaches zero, the server closes the instance and returns players as it does today.
- Time left never drops below zero.
- Every peer can follow the remaining time and get warnings shortly before closing.
- The remaining time is available as a readable label.
- A request to open an instance that has no time left is refused.

Today the timer is a coroutine started by name from LoadWorldInstanceScene, after the check that returns early when a scene of the same name is already loaded. Inside, an endless loop first calls SetTimeLeft with GetTimeLeft minus one and then waits. It never compares the value to anything. Its own comment says the loop ends only when coroutines are stopped. So the time left is a number that drifts into negative values while the instance stays open. The portal generators stay open and the scene stays loaded until someone explicitly asks to unload it.

Take data with a time left of 3. Under the current lines the first decrement happens at once, before any wait, so the value is 2 immediately, then 1 after a second, 0 after two, −1 after three, and so on forever. Anything that persists the opened instance's time left, which the save handler does through GetTimeLeft, can store a negative number.

Under the new lines the countdown waits first and then decrements, so the instance gets its full time. With 3 seconds, every peer reports 3 when the countdown starts, then 2, 1 and 0 on the following ticks. On the 0 tick the server calls UnloadInstance. That hands players back above the first registered portal and sets the network variable to null, which in turn runs the close handler on every peer. Clients never decrement below 0. Once they hit 0 they simply wait for the server's close to arrive.

I put the expiry decision only on the server, and only when IsServer and IsSpawned both hold. UnloadInstance sends a server RPC from any other caller. Having every client fire that RPC at the same moment would be pointless noise, since the server reaches the same decision itself. An unspawned server keeps 0 and does nothing, unlike UnloadInstance, which sends the server RPC in that case.

The countdown keeps calling SetTimeLeft on the object held by the network variable, on every peer, as before. I considered syncing the remaining seconds through a new network variable. That would change what this behaviour puts on the wire, so I am keeping the per-peer local countdown. It starts from the synchronized value when the instance opens, or when a late client runs the handler from OnNetworkSpawn.

Inside the loop I reread _openedWorldInstanceData.Value on every tick rather than holding the reference passed to LoadWorldInstanceScene. If the value is null the loop ends on its own. That covers a close that slips in between ticks even if the handle was somehow missed.

The close handler calls StopAllCoroutines. That is heavier than needed. Consider one instance that is closed, which queues UnloadSceneAfterAFewFrames for five frames, followed within those frames by another open and close. The second close would cancel the first scene's pending unload and leave it loaded. Now that the timer is a real part of the instance's lifecycle, I start it through StartCoroutine with the method and keep the returned Coroutine in a field. The close handler stops only that handle, and pending unloads survive. The comment above the old start call ("Started by name so StopAllCoroutines…") becomes false, so it goes, and the comment on the close handler is reworded.

The countdown is also started at the very top of LoadWorldInstanceScene, before the already-loaded check. Previously a reopen whose scene had not finished unloading returned early without any timer, so that instance could never expire. Starting and stopping both go through small private helpers. Starting first stops any previous handle, so two quick opens never leave two countdowns running against the same data.

Stopping happens from inside the countdown when the server expires the instance. UnloadInstance sets the value to null, and the server runs OnValueChanged right away, which calls the stop helper. To keep that from stopping the coroutine that is currently executing, the loop clears the handle before calling UnloadInstance and then breaks. I also stop the countdown in OnNetworkDespawn. A despawned handler will never receive the server's close, so its timer would otherwise tick forever.

For notification I add two events alongside OnInstanceOpened and OnInstanceClosed, each carrying an int. One reports the remaining seconds when the countdown starts and after each decrement. The other fires when the new value equals one of the entries in a public array of warning thresholds, defaulting to 60, 30 and 10 in the file's lowercase public-field style. The value drops by exactly one per tick, so an Array.IndexOf lookup is enough and needs no bookkeeping of which warnings already fired. Data opened with 61 seconds raises the warning with 60 on its first tick. Data opened with 45 never raises 60, but raises 30 fifteen ticks later. A null array is tolerated.

The UI needs the value itself too. A public getter returns the clamped time left of the opened instance, or 0 when none is open. A label method mirrors GetCurrentInstanceLabel and appends minutes, a colon and two-digit seconds: 125 seconds becomes "2:05", and 0 becomes "0:00". The existing label method is untouched, so its text stays as it is.

SetAndOpenWorldInstanceScene now refuses, on the server, non-null data whose GetTimeLeft is 0 or less. It logs a warning that includes the seed and returns before the existing "only when nothing is open" rule. Without this, such data would open, load its scene, open every portal and then close on the first tick. Null is still always accepted, so closing through this method behaves as before. The portal window and the test helper build data with real durations such as 900, so their calls are unaffected.

Tests should pin several things. Time left never goes below 0. On the server, an instance opened with a small duration leaves GetOpenedWorldInstanceData null after that many ticks. The time-changed event reports the starting value before the first decrement. A warning fires exactly once per threshold crossed. Opening data with a time left of 0 leaves the opened data null. A further case should check that closing one instance and quickly opening and closing another still unloads the first scene.

@@ -93,20 +93,33 @@
         }
         public event Action<InstanceChoices> OnChoicesUpdated;
         public event Action OnInstanceOpened, OnInstanceClosed;
+        /// <summary>
+        /// Raised on every peer with the remaining seconds of the opened instance, once when the
+        /// countdown starts and then after every tick.
+        /// </summary>
+        public event Action<int> OnTimeLeftChanged;
+        /// <summary>
+        /// Raised on every peer when the remaining seconds reach one of the warning thresholds.
+        /// </summary>
+        public event Action<int> OnInstanceExpiringSoon;
         private NetworkVariable<WorldInstanceData> _openedWorldInstanceData = new NetworkVariable<WorldInstanceData>(null);
         private NetworkVariable<InstanceChoices> _currentChoices = new NetworkVariable<InstanceChoices>();
         public GameObject positionToInstantiate;
+        [Tooltip("Remaining seconds at which OnInstanceExpiringSoon is raised.")]
+        public int[] expiryWarningSeconds = new int[] { 60, 30, 10 };
+        private Coroutine _timeLeftCoroutine;
         private Scene _loadedWorldInstanceScene;
         private Action _onWorldInstanceLoaded;
         private WorldInstanceGenerator _worldInstanceGenerator;
         private List<MachinePortalGenerator> _allMachinePortalGenerator = new List<MachinePortalGenerator>();
         void Awake()
         {
-            // Closing stops the timer coroutine and closes every portal before the scene unload is
-            // queued.
+            // Closing stops the countdown and closes every portal before the scene unload is
+            // queued. Only the countdown is stopped, so unloads still pending from an earlier
+            // close are not cancelled.
             _openedWorldInstanceData.OnValueChanged += (oldValue, newValue) => {
                 if (newValue == null) {
-                    StopAllCoroutines();
+                    StopTimeLeftCountdown();
                     foreach (MachinePortalGenerator machinePortalGenerator in _allMachinePortalGenerator)
                     {
                         machinePortalGenerator.ClosePortal();
@@ -141,6 +154,14 @@
             }
         }
 
+        public override void OnNetworkDespawn()
+        {
+            // A despawned handler no longer receives the close from the server, so its local
+            // countdown is stopped here.
+            StopTimeLeftCountdown();
+            base.OnNetworkDespawn();
+        }
+
         public InstanceChoices? GetCurrentChoices()
         {
             if (_currentChoices.Value.seeds != null) 
@@ -189,7 +210,13 @@
             if (IsServer)
             {
                 // An open request is applied only when nothing is open; null, which closes the
-                // instance, is always accepted.
+                // instance, is always accepted. Data whose time has already run out is refused,
+                // since its countdown would close it again at once.
+                if (worldInstanceData != null && worldInstanceData.GetTimeLeft() <= 0)
+                {
+                    Debug.LogWarning("WorldInstanceHandler: refusing to open an instance with no time left (seed " + worldInstanceData.GetSeed() + ").");
+                    return;
+                }
                 if (_openedWorldInstanceData.Value == null || worldInstanceData == null)
                 {
                     _openedWorldInstanceData.Value = worldInstanceData;
@@ -209,6 +236,10 @@
         
         private void LoadWorldInstanceScene(WorldInstanceData worldInstanceData) 
         {
+            // The countdown starts for every opened instance, including one whose scene is still
+            // loaded, so that it always expires. It keeps a handle so the close handler can stop
+            // it alone.
+            StartTimeLeftCountdown();
             // A scene that is already loaded is not loaded again.
             for (int i = 0; i < SceneManager.sceneCount; i++) {
                 if (SceneManager.GetSceneAt(i).name == worldInstanceData.GetSceneName()) {
@@ -217,8 +248,6 @@
             }
             string sceneName = worldInstanceData.GetSceneName();
             AsyncOperation asyncOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            // Started by name so StopAllCoroutines in the close handler ends it.
-            StartCoroutine("ReduceTimeOpenedWorldInstance", 1f);
             asyncOp.completed += obj => {
                 // If the instance closed during loading, the new scene is unloaded instead of set
                 // up.
@@ -308,16 +337,71 @@
         }
 
         /// <summary>
-        /// Decrements the time left by 1 every timeRepeat seconds, which is every second here. The
-        /// loop ends only when coroutines are stopped.
+        /// Remaining seconds of the opened instance, or 0 when none is open.
+        /// </summary>
+        public int GetOpenedInstanceTimeLeft()
+        {
+            WorldInstanceData opened = _openedWorldInstanceData.Value;
+            return opened != null ? Mathf.Max(0, opened.GetTimeLeft()) : 0;
+        }
+
+        private void StartTimeLeftCountdown()
+        {
+            StopTimeLeftCountdown();
+            _timeLeftCoroutine = StartCoroutine(ReduceTimeOpenedWorldInstance(1f));
+        }
+
+        private void StopTimeLeftCountdown()
+        {
+            if (_timeLeftCoroutine != null)
+            {
+                StopCoroutine(_timeLeftCoroutine);
+                _timeLeftCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits timeRepeat seconds, which is every second here, then decrements the time left by
+        /// 1, never below 0. When the time reaches 0 the spawned server closes the instance;
+        /// clients keep 0 and wait for that close. The loop also ends when no instance is open.
         /// </summary>
         IEnumerator ReduceTimeOpenedWorldInstance(float timeRepeat)
         {
             WaitForSeconds wait = new WaitForSeconds(timeRepeat);
+            if (_openedWorldInstanceData.Value == null)
+            {
+                _timeLeftCoroutine = null;
+                yield break;
+            }
+            OnTimeLeftChanged?.Invoke(GetOpenedInstanceTimeLeft());
             while (true)
             {
-                _openedWorldInstanceData.Value.SetTimeLeft(_openedWorldInstanceData.Value.GetTimeLeft() - 1);
                 yield return wait;
+                WorldInstanceData opened = _openedWorldInstanceData.Value;
+                if (opened == null)
+                {
+                    _timeLeftCoroutine = null;
+                    yield break;
+                }
+                int previous = opened.GetTimeLeft();
+                if (previous > 0)
+                {
+                    int timeLeft = previous - 1;
+                    opened.SetTimeLeft(timeLeft);
+                    OnTimeLeftChanged?.Invoke(timeLeft);
+                    if (expiryWarningSeconds != null && Array.IndexOf(expiryWarningSeconds, timeLeft) >= 0)
+                    {
+                        OnInstanceExpiringSoon?.Invoke(timeLeft);
+                    }
+                }
+                if (opened.GetTimeLeft() <= 0 && IsServer && IsSpawned)
+                {
+                    // The handle is cleared first: closing runs the close handler, which would
+                    // otherwise stop this very coroutine.
+                    _timeLeftCoroutine = null;
+                    UnloadInstance();
+                    yield break;
+                }
             }
         }
 
@@ -343,6 +427,18 @@
             sb.Append(_openedWorldInstanceData.Value.GetSeedLabel());
         }
 
+        /// <summary>
+        /// Appends the remaining time of the opened instance as minutes and two-digit seconds,
+        /// for example 2:05; 0:00 when none is open.
+        /// </summary>
+        public void GetCurrentInstanceTimeLeftLabel(StringBuilder sb)
+        {
+            int timeLeft = GetOpenedInstanceTimeLeft();
+            sb.Append(timeLeft / 60);
+            sb.Append(':');
+            sb.Append((timeLeft % 60).ToString("00"));
+        }
+
         IEnumerator UnloadSceneAfterAFewFrames(string name)
         {
             // Unloading is delayed by five frames after the request.
